The holder for Simpson volume data always gives each frame room for exactly 20 layer diameters. A caller who wants a finer or coarser slicing has no way to ask for it. The diameters are also reachable only through a raw address, so every consumer needs pointer code just to look at them. Let the caller choose the layer count when creating the holder, with 20 still used when nothing is said and counts below one refused. Also let managed code read the diameters for one layer in a frame, one frame, one layer across all frames, or the whole recording.

SimpsonVolumeInfos prepares one SimpsonVolumeInfo per frame and gives each of them a zeroed unmanaged block for its diameters. The size of that block is the size of a Single times a literal 20, and the constructor takes only a frame count. Nothing a caller passes can influence how many layers a frame has, although the struct carries a LayerDiametersCount field that exists precisely to say how many there are.

The number also lives in two places that have to agree. The block is sized with a literal 20, and Init has its own default of 20 for layerDiametersCount. The holder calls Init with only the start address, so the recorded count is right only because both literals match. If somebody raised one and forgot the other, native code would be told about a block of the wrong size. Any option for the layer count has to close that gap first, since it makes the two numbers vary.

The second half of the need is reading. The struct exposes LayerDiametersStart as an IntPtr and the count next to it, and that is all. Anyone who wants the numbers must either cast the address in unsafe code or know the right Marshal call. A chosen layer count makes this worse, because each such reader then has to respect the count instead of assuming 20. So I treat the option and the readout as one piece of work: a variable size is only comfortable if there is a reader that already knows it.

For the size I add a constant, DefaultLayerDiametersCount, on SimpsonVolumeInfo, and use it both as the default of Init and as the default of a new optional constructor argument, layerCount. A constant belongs to the type and takes no room in an instance, so the sequential layout that native code reads does not move. The constructor sizes the block from layerCount and passes the same value to Init, so the block and the recorded count come from one variable.

I considered leaving the constructor alone and letting callers call Init again with a different count. That would be wrong: the block would still be 80 bytes, and a count of 32 would describe 128 bytes that do not exist. The allocation and the count must be decided together, and the constructor is the only place where both happen.

Two example inputs make the difference concrete. With a frame count of 3 and nothing else, the present lines allocate 4 times 20, or 80 bytes, for each frame and record a count of 20; the new lines do exactly the same. With 3 frames and 32 layers there is no way to express the request today. Under the new lines each frame gets 4 times 32, or 128 bytes, and its LayerDiametersCount is 32.

The frame count is clamped with Math.Max, so a negative value yields an empty holder. I do not copy that for layers. A holder with no frames is a sensible empty result, but a frame with no layers is not a usable volume description, and silently clamping would hide a mistake in the caller. A layerCount below 1 therefore throws ArgumentOutOfRangeException, and the check sits ahead of every allocation so that nothing has to be released on that path. Since today's callers cannot pass a layer count, none of them can meet the new exception.

The readers split by who holds what. The array of SimpsonVolumeInfo values gets passed around without its holder, so the per-frame views belong on the struct. GetLayerDiameter returns a single value and GetLayerDiameters returns a managed copy of all of them. Both are bounded by LayerDiametersCount. For a count of 32, layer 31 is readable, while layer 32 and layer -1 throw.

One case in GetLayerDiameters needs care. A default SimpsonVolumeInfo that never went through Init has a zero address and a count of zero. Marshal.Copy rejects a zero source address even when no elements are requested, so I return an empty array for a count of zero before reaching it. That matches what the value says about itself: it has no diameters.

The views over time need all frames, so they belong on the holder. GetDiameterCurve gives one layer's diameter for each frame, and GetDiameterMap gives the whole recording as one flat array, frame after frame. With 3 frames and 32 layers the curve has 3 entries and the map has 96, and layer 5 of frame 1 sits at index 1 * 32 + 5, which is 37. I prefer a flat array to a two-dimensional one because each frame can then be copied in a single Marshal.Copy call. LayerCount is exposed so that a consumer can work out the row length.

These two read from the blocks in _diameterArrays and use the holder's own layer count, not the address and count stored in the struct values. InnerArray is handed out to be written, and native code receives pointers into it, so a stored count could in principle come back different. Going through the owned blocks keeps every row the same length and never reads past an allocation. Entries that native code leaves untouched read as 0, because the blocks are zeroed when they are created.

Lifetime does not get any easier through this. The struct has only an address, so reading it after the holder is disposed means reading freed memory, just as with pointer code now. The existing remark on Dispose already warns about stale diameter addresses, and I state the same condition on the new readers. The arrays they return are independent copies and stay usable after disposal. There is already a _diameterAccessor field beside the blocks, but nothing about a single accessor suggests how it would cover one block per frame, so I leave it as it is.

The one thing I cannot settle from this side is whether the native library honours LayerDiametersCount for values other than 20. The count travels in the struct, so it probably does, but it has to be checked before anyone passes something else. The strain profile code builds its holder from the frame count alone and so stays at 20. Its conversion to the result type may assume 20 as well, and that should be looked at before a caller there picks another count.

Tests can cover all of this without the native library, apart from whatever the memory helpers need. They should pin that the default holder records 20 per frame, that 32 is recorded as 32, and that 0 and -1 are refused. Writing distinct floats through LayerDiametersStart and reading them back through all four readers, including index 37 in the example above, checks the ordering. The first and last layer should succeed, the one past the end should throw, and a default struct value should give an empty array. A holder with 0 frames should give an empty curve and an empty map.

@@ -418,6 +418,12 @@
         public struct SimpsonVolumeInfo
         {
             /// <summary>
+            /// Number of layer diameters used when the caller does not choose a count. A constant
+            /// takes no room in an instance, so it does not affect the native layout.
+            /// </summary>
+            public const int DefaultLayerDiametersCount = 20;
+
+            /// <summary>
             /// Address of an unmanaged float block holding LayerDiametersCount entries. The struct
             /// does not own it.
             /// </summary>
@@ -432,17 +438,49 @@
             /// Sets the diameter pointer and count and zeroes Length and Volume. VolumeDifferential
             /// and area keep whatever values they already held.
             /// </summary>
-            public void Init(IntPtr startPtr, int layerDiametersCount = 20)
+            public void Init(IntPtr startPtr, int layerDiametersCount = DefaultLayerDiametersCount)
             {
                 LayerDiametersStart = startPtr;
                 LayerDiametersCount = layerDiametersCount;
                 Length = 0;
                 Volume = 0;
             }
+
+            /// <summary>
+            /// Reads one diameter straight from the unmanaged block. The owner of the block must
+            /// not be disposed yet, because the struct holds nothing but the address.
+            /// </summary>
+            public unsafe float GetLayerDiameter(int layer)
+            {
+                if (layer < 0 || layer >= LayerDiametersCount) {
+                    throw new ArgumentOutOfRangeException(nameof(layer), "Layer is outside the diameters of this volume info.");
+                }
+
+                return ((float*)LayerDiametersStart)[layer];
+            }
+
+            /// <summary>
+            /// Copies all diameters of this frame into a new managed array. The block must be
+            /// alive during the call, but the returned array does not depend on it afterwards.
+            /// </summary>
+            public float[] GetLayerDiameters()
+            {
+                // A value that never went through Init has a zero address and a zero count.
+                // Marshal.Copy rejects a zero address even when there is nothing to copy.
+                if (LayerDiametersCount == 0) {
+                    return new float[0];
+                }
+
+                var diameters = new float[LayerDiametersCount];
+                Marshal.Copy(LayerDiametersStart, diameters, 0, diameters.Length);
+                return diameters;
+            }
         }
 
         /// <summary>
         /// Built like SegmentInfos, except that each value is bound to a zeroed diameter block.
+        /// Every block has room for the same number of layers, chosen in the constructor. The
+        /// diameters of all frames can be read back as managed arrays until Dispose is called.
         /// </summary>
         internal class SimpsonVolumeInfos : IDisposable
         {
@@ -450,6 +488,7 @@
             private readonly NativeArray[] _nativeArrays;
             private readonly NativeArray[] _diameterArrays;
             private FloatAccessor _diameterAccessor;
+            private readonly int _layerCount;
 
             public SimpsonVolumeInfo this[int index] {
                 get { return _volumeInfos[index]; }
@@ -458,15 +497,33 @@
                 get { return _volumeInfos; }
             }
 
-            public SimpsonVolumeInfos(int count)
-            {
+            /// <summary>
+            /// Number of diameters each frame has room for. It is also the row length of the array
+            /// returned by GetDiameterMap.
+            /// </summary>
+            public int LayerCount {
+                get { return _layerCount; }
+            }
+
+            /// <summary>
+            /// A negative count gives an empty holder. A layerCount below one throws instead,
+            /// because a frame without layers describes no volume.
+            /// </summary>
+            public SimpsonVolumeInfos(int count, int layerCount = SimpsonVolumeInfo.DefaultLayerDiametersCount)
+            {
+                // Checked before any allocation, so there is nothing to free when it throws.
+                if (layerCount < 1) {
+                    throw new ArgumentOutOfRangeException(nameof(layerCount), "At least one layer is required.");
+                }
+
+                _layerCount = layerCount;
                 _volumeInfos = new SimpsonVolumeInfo[Math.Max(0, count)];
                 _nativeArrays = new NativeArray[_volumeInfos.Length];
 
                 var length = Marshal.SizeOf(typeof(SrSimpsonVolumeInfo));
-                // Holds 20 floats, which is 80 bytes. This matches the default LayerDiametersCount
-                // of 20 that Init records.
-                var diameterSize = Marshal.SizeOf(typeof(Single)) * 20;
+                // Holds one float per layer, which is 80 bytes for the default of 20 layers. Init
+                // is given the same layer count, so the recorded count always fits the block.
+                var diameterSize = Marshal.SizeOf(typeof(Single)) * _layerCount;
                 _diameterArrays = new NativeArray[_volumeInfos.Length];
                 for (var i = 0; i < _volumeInfos.Length; i++) {
                     var array = new NativeArray(length);
@@ -476,8 +533,40 @@
                     var diameter = new NativeArray(diameterSize);
                     NativeMemory.MemZero(diameter.Start, diameter.Length);
                     _diameterArrays[i] = diameter;
-                    _volumeInfos[i].Init(diameter.Start);
-                }
+                    _volumeInfos[i].Init(diameter.Start, _layerCount);
+                }
+            }
+
+            /// <summary>
+            /// Returns the diameter of one layer for every frame, in frame order. Frames that
+            /// native code has not written yet read as zero.
+            /// </summary>
+            public unsafe float[] GetDiameterCurve(int layer)
+            {
+                if (layer < 0 || layer >= _layerCount) {
+                    throw new ArgumentOutOfRangeException(nameof(layer), "Layer is outside the layers of this holder.");
+                }
+
+                // Reads the owned blocks and not the addresses in _volumeInfos, because callers and
+                // native code can write to those values through InnerArray.
+                var curve = new float[_diameterArrays.Length];
+                for (var i = 0; i < curve.Length; i++) {
+                    curve[i] = ((float*)_diameterArrays[i].Start)[layer];
+                }
+                return curve;
+            }
+
+            /// <summary>
+            /// Returns the diameters of all frames in one array, frame after frame. The entry for a
+            /// given frame and layer is at frame * LayerCount + layer.
+            /// </summary>
+            public float[] GetDiameterMap()
+            {
+                var map = new float[_diameterArrays.Length * _layerCount];
+                for (var i = 0; i < _diameterArrays.Length; i++) {
+                    Marshal.Copy(_diameterArrays[i].Start, map, i * _layerCount, _layerCount);
+                }
+                return map;
             }
 
             /// <summary>
